In the SearchGoal enum, the goals that rank by distance or pick at random repeat the full block number in every variant. Nothing in the source ties a variant to the block it belongs to, so a slip in one digit can put it in the wrong block or give two names the same number, and it is hard to spot in review.

Each of these variants should visibly take its number from its own block, with the block number stated once. Every member must keep its current name, order and numeric value, and the numbering comment should match.

The four blocks I care about are ally nearest, enemy nearest, enemy farthest and enemy random. Each opens with a general goal, at 13100, 23100, 24100 and 25100, and then lists narrowed variants. Every variant writes out its complete five-digit number, so the block's number is stated again on each line. Enemy_Farthest_MeleeType, for instance, carries 24106, where only the final 6 is its own information and the rest is a copy of what Enemy_Farthest already says.

That copying matters most in the three enemy blocks, because they are near twins. Tanker, MeleeDealer, MagicDealer, RangeDealer, Supporter, MeleeType and RangeType appear in each, in the same order and at the same positions 1 to 7. The natural way to extend one block is to copy from another and adjust the digits. If one digit is missed, say Enemy_Random_MeleeType is left at 24106, the compiler accepts it, and that name silently becomes an alias of Enemy_Farthest_MeleeType. The existing comment already warns that a duplicate makes serialization by name ambiguous.

I want each variant written as its block's first member plus a small offset. C# allows an enum member's initializer to refer to another member of the same enum and treats it as a constant of the underlying type, so Enemy_Farthest + 6 needs no cast and is still resolved at compile time. The relation that now lives only in matching digits becomes part of the expression. A line copied into the wrong block would still compile, but its own name and the base it refers to would disagree in plain words, which is far easier to catch than one wrong digit.

Dropping the numbers altogether and letting the compiler count upwards would be shorter, but I reject it. Inserting a variant in the middle of a block would then shift everything after it without any visible sign, and reading a value would mean counting lines. Named constants for the role positions are tempting too, yet the blocks stop agreeing after 7: position 8 is PhysicalType under enemy nearest and RangeAttacker under enemy random. Extra enum members to hold those positions would also show up as goals, which is worse than the repetition.

The results have to be identical. Today Enemy_Farthest_MeleeType is 24106 because the literal says so; with the offset it is 24100 + 6, again 24106. Ally_ExceptSelf_OrderBy_Distance_ASC is 13102 today and becomes 13100 + 2, the same number. What differs is how the source reacts to a change of base. If someone moved Enemy_Random to 26100, the present variants would stay behind at 25101 to 25108, whereas the offsets would carry them to 26101 to 26108.

The targeting rule cache looks selectors up by SearchGoal, and the skill data repository compares a chain target with SearchGoal.None and with 0. Neither is affected, since no name, value or declaration position moves. Code already compiled against these constants holds the same integers too. The one practical loss is that a text search for 24106 will no longer land on its member; searching for 24100 finds the block, and the offset is next to it.

The numbering comment above Ally_ExceptSelf_OrderBy_Distance_ASC needs a small addition. Its advice to take the next free number still holds, because the offsets are chosen by hand and two variants could still be given the same one. It should simply say that the distance and random blocks express that number as an offset from the block's first member, so that whoever adds a variant there follows the form around it.

A test should pin the 25 affected variants against literal integers rather than against base plus offset, since repeating the expression would prove nothing. The last entry of each block is the most telling: 13102, 23108, 24107 and 25108. A second check that all values in the enum are distinct would guard the hazard the comment describes, and it would stay useful whenever a variant is added later.

@@ -64,13 +64,14 @@
 		AllyExceptSelf_LowestHPRate		=	12101,
 
 		Ally_Nearest					=	13100,
-		Ally_Nearest_PhysicalType		=	13101,
+		Ally_Nearest_PhysicalType		=	Ally_Nearest + 1,
 		/// <summary>
 		/// Members inside a block are numbered by hand, so a new variant needs the next free
 		/// number; a duplicate value would give two names one number, and serializing that value
-		/// could produce either name.
+		/// could produce either name. The distance and random blocks write that number as an
+		/// offset from the block's first member.
 		/// </summary>
-		Ally_ExceptSelf_OrderBy_Distance_ASC=	13102,
+		Ally_ExceptSelf_OrderBy_Distance_ASC=	Ally_Nearest + 2,
 
 		// Enemy
 		Enemy_HighestAttack				=	21100,
@@ -152,33 +153,33 @@
 		Enemy_LowestMaxHitPoint			=	22500,
 
 		Enemy_Nearest					=	23100,
-		Enemy_Nearest_Tanker			=	23101,
-		Enemy_Nearest_MeleeDealer		=	23102,
-		Enemy_Nearest_MagicDealer		=	23103,
-		Enemy_Nearest_RangeDealer		=	23104,
-		Enemy_Nearest_Supporter			=	23105,
-		Enemy_Nearest_MeleeType			=	23106,
-		Enemy_Nearest_RangeType			=	23107,
-		Enemy_Nearest_PhysicalType		=	23108,
+		Enemy_Nearest_Tanker			=	Enemy_Nearest + 1,
+		Enemy_Nearest_MeleeDealer		=	Enemy_Nearest + 2,
+		Enemy_Nearest_MagicDealer		=	Enemy_Nearest + 3,
+		Enemy_Nearest_RangeDealer		=	Enemy_Nearest + 4,
+		Enemy_Nearest_Supporter			=	Enemy_Nearest + 5,
+		Enemy_Nearest_MeleeType			=	Enemy_Nearest + 6,
+		Enemy_Nearest_RangeType			=	Enemy_Nearest + 7,
+		Enemy_Nearest_PhysicalType		=	Enemy_Nearest + 8,
 
 		Enemy_Farthest					=	24100,
-		Enemy_Farthest_Tanker			=	24101,
-		Enemy_Farthest_MeleeDealer		=	24102,
-		Enemy_Farthest_MagicDealer		=	24103,
-		Enemy_Farthest_RangeDealer		=	24104,
-		Enemy_Farthest_Supporter		=	24105,
-		Enemy_Farthest_MeleeType		=	24106,
-		Enemy_Farthest_RangeType		=	24107,
+		Enemy_Farthest_Tanker			=	Enemy_Farthest + 1,
+		Enemy_Farthest_MeleeDealer		=	Enemy_Farthest + 2,
+		Enemy_Farthest_MagicDealer		=	Enemy_Farthest + 3,
+		Enemy_Farthest_RangeDealer		=	Enemy_Farthest + 4,
+		Enemy_Farthest_Supporter		=	Enemy_Farthest + 5,
+		Enemy_Farthest_MeleeType		=	Enemy_Farthest + 6,
+		Enemy_Farthest_RangeType		=	Enemy_Farthest + 7,
 
 		Enemy_Random						=	25100,
-		Enemy_Random_Tanker				=	25101,
-		Enemy_Random_MeleeDealer			=	25102,
-		Enemy_Random_MagicDealer			=	25103,
-		Enemy_Random_RangeDealer			=	25104,
-		Enemy_Random_Supporter			=	25105,
-		Enemy_Random_MeleeType			=	25106,
-		Enemy_Random_RangeType			=	25107,
-		Enemy_Random_RangeAttacker		=	25108,
+		Enemy_Random_Tanker				=	Enemy_Random + 1,
+		Enemy_Random_MeleeDealer			=	Enemy_Random + 2,
+		Enemy_Random_MagicDealer			=	Enemy_Random + 3,
+		Enemy_Random_RangeDealer			=	Enemy_Random + 4,
+		Enemy_Random_Supporter			=	Enemy_Random + 5,
+		Enemy_Random_MeleeType			=	Enemy_Random + 6,
+		Enemy_Random_RangeType			=	Enemy_Random + 7,
+		Enemy_Random_RangeAttacker		=	Enemy_Random + 8,
 
 		/// <summary>
 		/// Enemy_All, at 29999, is the one enemy member outside the digit pattern.
